In the card detail view, a horizontal drag of 100 pixels or more always reloads the view with card ID 0, whichever card is open and whichever way the finger moves. Players should be able to browse from here instead. A caller should be able to pass an optional list of card IDs as a third parameter. Dragging left then shows the next card in it and dragging right the previous one, going round at the ends. Callers that pass only a card and a page keep working, but a drag there should leave the open card alone. Back still returns the original page.

The drag handling is already half of a browsing feature. The release handler measures the horizontal distance, ignores anything shorter than 100 pixels, and then calls a method named SwitchToNextCard. That method does not switch to a next card, though: it calls RefreshUIData with 0u and then Show. The sign of the distance is computed and then thrown away by Mathf.Abs, so left and right mean the same thing.

The cause is missing information more than faulty logic. ReadParamater reads a card ID from index 0 and a page from index 1, passes the ID straight to RefreshUIData and keeps only the page. After that, nothing in the class knows which card is on display or which cards lie beside it. With no current card and no neighbours, a fixed ID is about all the drag can ask for.

So two pieces of state are needed: the ID of the card on display, and the ordered IDs the player may move through. The first I can record inside RefreshUIData, because every change of card passes through it, and it is public, so a call from another class keeps the record right too. The second has to come from whoever opens the view.

One alternative is to add or subtract one from the current ID and look the result up in the design table. I don't like it. Card IDs probably have gaps, and what GetCardData does with an unknown ID would have to be checked first. It could also walk the player into cards that the collection screen filters out or sorts differently. The opener knows the order the player has just been looking at, so it should supply it.

The natural channel is the parameter list that already carries the card and the page. An optional entry at index 2 keeps the existing positions intact, and a caller that sends two entries needs no change. I read the entry only when the count is above two, and I convert it with `as` to IList<uint>. Indexes 0 and 1 use hard casts because they are required; an optional extra of some other type should simply mean no browsing, not a new exception for a caller that works today. IList<uint> accepts both a List<uint> and a uint array.

I copy the IDs into a list of my own instead of holding on to the caller's. The collection screen might re-sort or clear its list while this view is open, and the order under the player's finger should not shift because of that. Copying also gives me one place to drop repeated IDs. I find the position by searching for the current ID, so a repeat would do harm: with 5, 7, 5, 9, moving on from the second 5 would find the first one and lead back to 7, and 9 could never be reached going forward. With the repeat dropped the order is 5, 7, 9.

Searching by ID also means I don't store an index. A stored index would be a second record of the same fact, and it would go stale as soon as something called RefreshUIData directly. The lists are at most a collection's worth of cards and the search runs once per completed drag, so its cost doesn't matter.

The class already has a gate for this, enableRotate, whose comment says that drags are ignored while it is false. It starts as true. I make it start as false and set it from the browse list each time parameters are read: true only when there are at least two distinct cards. That covers the plain two-entry caller and a list of one card with the same rule, and it guarantees the list is not empty when the switching methods run, so the modulo never divides by zero. Each read clears the old list first, so a view opened without a list cannot inherit neighbours from an earlier opening.

For direction I follow the usual paging gesture: content pulled to the left reveals what comes next. A negative distance therefore goes forward and a positive one goes back. The threshold stays as it is, so a distance of exactly 100 still counts and a shorter one does not. At either end I wrap around, because a drag that does nothing on the last card is hard to tell from a drag that was too short.

Take a view opened with card 12, page 2 and the list 11, 12, 15. A press at x=450 released at x=300 gives -150. Today that calls RefreshUIData(0u), and card 12 is lost. With the new code 12 is found at index 1, the next index is 2, and card 15 appears. The same drag again computes (2 + 1) % 3, which is 0, and shows 11. A drag from 300 to 450 then gives 150, and since 11 sits at index 0 the previous card is the last one, 15.

Now open the same card with only the ID and the page. Today the -150 drag again asks for card 0. With the new code the browse list is empty, the gate is false, and card 12 stays on display. That is the one difference an existing caller will notice, and it is intended: asking for ID 0 has no connection with the card the player opened.

The opened card may also be absent from the supplied list. The search then returns -1. Going forward, -1 + 1 is 0, so the first listed card appears; going back, the index is not above zero, so the last one does. Entering the list from the matching end seems a sensible result, and it needs no special branch. I set the current ID at the top of RefreshUIData, before the table lookups, so if a listed ID turns out to have no row and the lookup fails, the next drag moves past that ID instead of retrying it for ever.

The page is a separate question. Back hands nowPage to the parent, and I leave that value alone while browsing. This class doesn't know how many cards the parent puts on a page, so it cannot work out a new one. A caller that passes the cards of the open page gets an exact match; one that passes the whole collection returns the player to where they started. I say so in the field's comment. The title bar's return button is wired to onClickBack, and its signature does not change, nor does the parameterless construction in the proc manager.

A test should pin down the forward and backward steps, the wrap at both ends, and the 100 pixel boundary in both directions. It should also cover a two-entry parameter list, where a long drag leaves the card unchanged, a list with a repeated ID, an opened card that is not in the list, and reopening without a list after a view that had one. The collection screen still has to pass its IDs before players see any of this, and that belongs to the caller's side.

@@ -1,21 +1,36 @@
 /*
  * Shows the details of one card across three windows: a picture, a data panel and a ribbon with
- * skill details. ReadParamater takes the card ID at index 0 and a page number at index 1, and
- * RefreshUIData fills all three windows from the design tables. A horizontal drag of at least 100
- * pixels refreshes the view again. Back returns the stored page number to the parent proc. Scene
- * transitions count down from 3 so the manager is told only after all three windows finish.
+ * skill details. ReadParamater takes the card ID at index 0, a page number at index 1 and,
+ * optionally, the card IDs to browse at index 2. RefreshUIData fills all three windows from the
+ * design tables. With cards to browse, a horizontal drag of at least 100 pixels shows the next
+ * card (to the left) or the previous one (to the right); without them drags are ignored. Back
+ * returns the stored page number to the parent proc. Scene transitions count down from 3 so the
+ * manager is told only after all three windows finish.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EldaTor;
 using UnityEngine;
 
 public class ProcCollectionInfo : ProcBase
 {
     /// <summary>
-    /// Page number received at index 1 and handed back to the parent in onClickBack.
+    /// Page number received at index 1 and handed back to the parent in onClickBack. Browsing to
+    /// another card does not change it.
     /// </summary>
     private int nowPage;
 
+    /// <summary>
+    /// ID of the card on display, recorded by RefreshUIData. Drags move on from this card.
+    /// </summary>
+    private uint nowCardID;
+
+    /// <summary>
+    /// Card IDs that drags step through, in display order and without repeats. Empty when the
+    /// caller gave no list.
+    /// </summary>
+    private readonly List<uint> browseCardIDs = new List<uint>();
+
     private CollectionPicWnd _CardInfoWnd;
 
     private CollectionInfoWnd _CardInfoDataWnd;
@@ -25,9 +40,10 @@
     private int transformSceneCounter;
 
     /// <summary>
-    /// Gates the press and release handlers; while false, drags are ignored.
-    /// </summary>
-    private bool enableRotate = true;
+    /// Gates the press and release handlers; while false, drags are ignored. True only while
+    /// there are at least two cards to browse.
+    /// </summary>
+    private bool enableRotate = false;
 
     private Vector2 tmpSatrtMousePos = Vector2.zero;
 
@@ -56,9 +72,33 @@
         {
             return;
         }
-        // Index 0 must be a boxed uint card ID and index 1 a boxed int page.
+        // Index 0 must be a boxed uint card ID and index 1 a boxed int page. Index 2 may hold the
+        // card IDs to browse; without it the view stays on the one card.
         this.nowPage = (int)tmpParList[1];
+        this.SetBrowseCards(tmpParList.Count > 2 ? tmpParList[2] as IList<uint> : null);
         this.RefreshUIData((uint)tmpParList[0]);
+    }
+
+    /// <summary>
+    /// Replaces the cards that drags step through and opens or closes the drag gate to match.
+    /// </summary>
+    private void SetBrowseCards(IList<uint> cardIDs)
+    {
+        // Clearing first keeps the cards of an earlier opening out of this one.
+        this.browseCardIDs.Clear();
+        if (cardIDs != null)
+        {
+            for (int i = 0; i < cardIDs.Count; i++)
+            {
+                // The position is found by ID, so a repeated ID would lead back to its first
+                // place and hide the cards after the repeat.
+                if (!this.browseCardIDs.Contains(cardIDs[i]))
+                {
+                    this.browseCardIDs.Add(cardIDs[i]);
+                }
+            }
+        }
+        this.enableRotate = this.browseCardIDs.Count > 1;
     }
 
     public override void InitSetting()
@@ -128,19 +168,42 @@
         }
         this.tmpEndMousePos = Input.mousePosition;
         // Only horizontal movement counts: a press at x=300 released at 250 gives -50 and is
-        // ignored, while a release at 450 gives 150 and switches.
+        // ignored, while a release at 450 gives 150 and switches to the previous card.
         float dragX = this.tmpEndMousePos.x - this.tmpSatrtMousePos.x;
         if (Mathf.Abs(dragX) < 100f)
         {
             return;
         }
-        this.SwitchToNextCard();
+        // Pulling the card to the left brings in the one after it.
+        if (dragX < 0f)
+        {
+            this.SwitchToNextCard();
+        }
+        else
+        {
+            this.SwitchToPreviousCard();
+        }
     }
 
     private void SwitchToNextCard()
     {
-        // Refreshes with card ID 0 and then calls Show again.
-        this.RefreshUIData(0u);
+        int index = this.browseCardIDs.IndexOf(this.nowCardID);
+        // The last card is followed by the first. A card outside the list has index -1 and is
+        // followed by the first as well.
+        this.ShowBrowseCard((index + 1) % this.browseCardIDs.Count);
+    }
+
+    private void SwitchToPreviousCard()
+    {
+        int index = this.browseCardIDs.IndexOf(this.nowCardID);
+        // The first card, and a card outside the list, are preceded by the last.
+        this.ShowBrowseCard(index > 0 ? index - 1 : this.browseCardIDs.Count - 1);
+    }
+
+    private void ShowBrowseCard(int index)
+    {
+        // Refreshes with the card at this position and then calls Show again.
+        this.RefreshUIData(this.browseCardIDs[index]);
         this.Show();
     }
 
@@ -158,6 +221,8 @@
 
     public void RefreshUIData(uint charID = 0u)
     {
+        // Recorded before the lookups, so that a drag can move past an ID whose lookup fails.
+        this.nowCardID = charID;
         CardRow cardData = DesignTableMgr.Instance.GetCardData(charID);
         StrCardRow cardStrData = DesignTableMgr.Instance.GetCardStrData(charID);
         this._CardInfoRightTop.setRibbonData(cardStrData.name, cardData.rank, false);
